Decorative objects do not fill the visible area around the field properly. The generator measures the free space only on the left and at the bottom and assumes the other two sides match. An off-centre field therefore gets bare or off-screen scenery, and a field reaching past the view can get objects inside it. Candidates are also drawn more densely above and below the field than beside it. Candidate positions should cover exactly the visible area outside the field, evenly on all four sides, with nothing spawned when no such area exists. Field bounds and density-based target counts must stay unchanged.

The generator is meant to fill the band between the playing field and the camera's edges, but it only ever looks at one corner of the camera to learn how wide that band is. maxXOffset is the gap from Left to the view's lower-left corner and maxYOffset is the gap from Bottom to the same corner. Both are then reused on the opposite sides, as Right + maxXOffset and Top + maxYOffset. That is only right when the field sits in the middle of the view.

There is a second slip in the vertical gap. maxYOffset is taken before Bottom is lowered by offsetFromField, and the existing comment says so. The bottom band is later drawn from Bottom - maxYOffset, so it ends offsetFromField below the camera's lower edge. The left side has no such overshoot, because Left already includes the offset when maxXOffset is measured.

A concrete case makes this plain. Take a view from -5 to 5 in x and -9 to 9 in y, with Left at -3, Right at 3, Top at 4, Bottom at -6 before the last step, and offsetFromField at 0.5. Then maxXOffset is 2, maxYOffset is 3 and Bottom ends at -6.5. Candidates above the field lie between 4 and 7, so the top two units of the view stay bare, while candidates below it lie between -9.5 and -6.5, so half a unit is off screen.

The way a point is drawn has its own bias. xPos is uniform over the whole width, and if it falls between Left and Right the height is squeezed into one of the two bands with equal chance. In the same example 60% of the candidates go into 36 square units above and below, and 40% go into 66 square units beside the field. That is nearly three times the candidate density above and below, before the collection's curve has any say. The curve is supposed to decide how placement varies with distance, so the draw underneath it should be flat.

The gaps can also be negative. If the widened field reaches past the view's lower edge far enough, say Bottom is -9.5 before the offset and -10 after it, maxYOffset is -0.5 and the lower band becomes the range between -9.5 and -10. That is inside the field, which is exactly what the comment about no point landing strictly inside promises will not happen.

The smallest repair would be two more offsets, one for the right and one for the top, with the existing nested conditional kept. That fixes the symmetric assumption but leaves the uneven density, and it still needs special handling for a side with no room. I prefer to describe the free space directly: take both corners of the view and cut what lies outside the field into four rectangles that do not overlap. The side rectangles take the full height of the view, and the ones above and below take only the field's width.

With that description, an even draw is simple. I choose a rectangle with a chance proportional to its area and then a uniform point inside it. In the example the areas are 36 on the left, 36 on the right, 15 below and 30 above, 117 in total. A draw of 80 passes the two sides, leaves 8, and lands in the lower rectangle, whose heights run from -9 to -6.5. The upper one runs from 4 to 9, so the bare two units are reachable.

Another possibility is to draw over the whole view and discard points that fall in the field. It is also even, but every discarded point would either count against the 2000 tries a collection has or need a loop of its own, and a field that covers the view would never yield a point at all. Choosing by area spends no try on a position that cannot be used.

Each rectangle is clipped to the view, and one with no width or height is left out. A field that touches or crosses one edge then simply has no candidates on that side, and the others take over its share. If nothing remains, Start returns before it reaches the collections, because there is no legal place for anything. This also means the choice by area never runs on an empty list. When rounding leaves a small remainder after the last rectangle, the last one is kept, in the same spirit as the existing pick of an object by cumulative probability.

The distance factor has to follow the new area. maxRadius is currently the distance to the upper right corner built from the mirrored gaps. For an off-centre field the farthest corner may be another one, so I take the larger horizontal and the larger vertical reach from the centre to the view's edges. In the example the centre is at -1.25 in y, and maxRadius goes from about 9.65 to about 11.40, because the upper edge is 10.25 away. xCurve then stays at or below 1 for every candidate. minRadius keeps its formula and its value.

Neither radius depends on the candidate or on the collection, so both can be worked out once before the collections are visited. The depth factor yCurve changes its base in the same way: 0 becomes the view's lower edge and 1 its upper edge, instead of the two mirrored limits. In the example a candidate at height 0 moves from 9.5 / 16.5, about 0.58, to 9 / 18, exactly 0.5. Objects therefore get slightly different z values between minDepth and maxDepth, which is the correct reading of height within the visible band.

Several things must not move. square is still the width of the view times its height, so the number of objects each collection aims for is the same. Left, Right, Top and Bottom are public and end with the values they have now, including the late subtraction of offsetFromField from Bottom. The scene setup passes offsetFromField as 0.5 and a list of collections, and the tests hand that same list to a second generator. None of that needs to change.

Concrete layouts will differ, even for a centred field. A candidate now always takes three random draws for its position, whereas a point beside the field takes two today, and the distribution itself is different. Anything that fixes a random seed and compares exact positions would probably need new expectations. I accept that, since the even spread is the point of the work.

A test should use an off-centre field and check that every spawned position is inside the view and not strictly inside the field bounds, and that with a constant curve of 1 and small objects some positions appear above the old upper limit. A second case should let the field reach past one edge and check that nothing lands in the field. A third should cover the whole view and expect no spawned children. It is also worth checking that the four public bounds match what they are today for the same edge objects.

@@ -1,8 +1,9 @@
 /*
  * Scatters decorative collision objects in the band between the playing field and the camera's
  * edges, once, in Start. Start first finds the field bounds from the FieldEdge-tagged objects and
- * measures the visible area. For each spawn collection it then draws random points outside the
- * field. It keeps a point with a chance given by the collection's curve at that distance. It picks
+ * measures the visible area, whose part outside the field it splits into strips. For each spawn
+ * collection it then draws random points spread evenly over those strips. It keeps a point with a
+ * chance given by the collection's curve at that distance. It picks
  * an object by cumulative probability, sets depth by height, and rejects overlaps with objects
  * already placed. Update then deactivates the whole generator on its second call.
  */
@@ -24,6 +25,14 @@
         public float minScale = 1;
         public float maxScale = 1;
     }
+
+    // World-space rectangle outside the field in which objects may be placed.
+    private struct SpawnStrip
+    {
+        public float left, right, bottom, top;
+        public float area;
+    }
+
     public List<ObjectsForSpawn> CollectionOfObjectsForSpawn;
     [SerializeField]
     private float offsetFromField; //Отступ объектов от поля
@@ -34,11 +43,15 @@
     /// </summary>
     public float Left, Right, Top, Bottom;
 
-    private float maxYOffset, maxXOffset;
+    // Lower-left and upper-right corners of the camera's view in world space.
+    private Vector3 viewMin, viewMax;
     private float minRadius, maxRadius;
     private Camera mainCamera;
 
     List<CollisionObject> allCollisible;
+    // The visible strips around the field, none of them empty, and their total area.
+    List<SpawnStrip> strips;
+    float stripAreaSum;
     float square;
     bool isRendered;
     // Start is called before the first frame update
@@ -54,21 +67,26 @@
         // Bottom is lowered further by half the height of the lowest edge object's sprite. The
         // equality test matches because Bottom was just taken from those same positions.
         Bottom -= FieldEdge.First(g => g.gameObject.transform.position.y == Bottom).gameObject.GetComponent<SpriteRenderer>().bounds.size.y/2;
-        // maxXOffset and maxYOffset are the gaps from the field's left and bottom edges to the
-        // camera's lower-left corner. At this point Bottom does not yet include offsetFromField,
-        // which is subtracted only afterwards.
-        maxXOffset = Left - mainCamera.ViewportToWorldPoint(new Vector3(0, 0)).x;
-        maxYOffset = Bottom - mainCamera.ViewportToWorldPoint(new Vector3(0, 0)).y;
+        viewMin = mainCamera.ViewportToWorldPoint(new Vector3(0, 0));
+        viewMax = mainCamera.ViewportToWorldPoint(new Vector3(1, 1));
         // This is the main camera's visible world area. Each collection spawns about Density ×
         // square objects, e.g. Density 0.5 on a 10 × 18 view gives 90.
-        square = (mainCamera.ViewportToWorldPoint(new Vector3(1, 0)).x- mainCamera.ViewportToWorldPoint(new Vector3(0, 0)).x)
-            * (mainCamera.ViewportToWorldPoint(new Vector3(0, 1)).y - mainCamera.ViewportToWorldPoint(new Vector3(0, 0)).y);
+        square = (viewMax.x - viewMin.x) * (viewMax.y - viewMin.y);
         Bottom -= offsetFromField;
+        FindStrips();
+        // Without strips the field covers the whole view and there is no room for any object.
+        if (strips.Count == 0)
+            return;
         Vector3 center = new Vector3((Left + Right)/2, (Top + Bottom)/2);
+        // This is the field's smaller half-size, where the distance factor xCurve is 0.
+        minRadius = Mathf.Abs(Mathf.Min(Right - center.x, Top - center.y));
+        // This is the distance from the field's centre to the farthest corner of the view, where
+        // xCurve reaches 1.
+        float xFar = Mathf.Max(viewMax.x - center.x, center.x - viewMin.x);
+        float yFar = Mathf.Max(viewMax.y - center.y, center.y - viewMin.y);
+        maxRadius = Mathf.Sqrt(xFar * xFar + yFar * yFar);
         for (int i = 0; i < CollectionOfObjectsForSpawn.Count; i++)
         {
-            // This is the field's smaller half-size, where the distance factor xCurve is 0.
-            minRadius = Mathf.Abs(Mathf.Min(Right - center.x, Top - center.y));
             // All objects of a collection share one attempt budget. After 2000 tries, placed or
             // not, the collection stops and the next one starts.
             int watchDog = 0;
@@ -80,24 +98,14 @@
                     watchDog++;
                     if (watchDog == 2000)
                         break;
-                    float xPos = Random.Range(Left - maxXOffset, Right + maxXOffset);
-                    // Candidates directly above or below the field go to the top or bottom band
-                    // with equal chance. Candidates left or right of it may take any height, so no
-                    // point lands strictly inside the field.
-                    float yPos = xPos<Right && xPos>Left ? Random.Range(0f, 1f) < .5f ? Random.Range(Bottom - maxYOffset, Bottom) : Random.Range(Top,Top + maxYOffset) : Random.Range(Bottom - maxYOffset, Top + maxYOffset);
-                    xPos -= center.x;
-                    yPos -= center.y;
-                    float radius = Mathf.Sqrt(xPos * xPos + yPos * yPos);
-                    // This is the distance from the centre to the far corner of the spawn area,
-                    // where xCurve reaches 1.
-                    maxRadius = Mathf.Sqrt((Right + maxXOffset - center.x) * (Right + maxXOffset - center.x) + 
-                        (maxYOffset+Top - center.y)* (maxYOffset + Top - center.y));
+                    Vector3 point = PickPoint();
+                    float radius = Vector3.Distance(new Vector3(point.x, point.y, 0), center);
                     // This is the normalised distance from the field, e.g. minRadius 4, maxRadius
                     // 12 and radius 8 give 0.5.
                     float xCurve = (radius - minRadius) / (maxRadius - minRadius);
-                    // Height within the spawn area, running from 0 at its bottom to 1 at its top.
+                    // Height within the view, running from 0 at its bottom to 1 at its top.
                     // It later blends minDepth to maxDepth to give z.
-                    float yCurve = (yPos + center.y - (Bottom - maxYOffset)) / ((Top + maxYOffset) - (Bottom - maxYOffset));
+                    float yCurve = (point.y - viewMin.y) / (viewMax.y - viewMin.y);
                     float rand = Random.Range(0f, 1f);
                     float scale = Random.Range(CollectionOfObjectsForSpawn[i].minScale, CollectionOfObjectsForSpawn[i].maxScale);
                     // The curve acts as the chance of keeping a candidate at that distance. Values
@@ -118,7 +126,7 @@
                             if (probabilitySum >= randProbability)
                                 break;
                         }
-                        Vector3 spawnPos = new Vector3(xPos + center.x, yPos + center.y, Mathf.Lerp(CollectionOfObjectsForSpawn[i].minDepth, CollectionOfObjectsForSpawn[i].maxDepth, yCurve));
+                        Vector3 spawnPos = new Vector3(point.x, point.y, Mathf.Lerp(CollectionOfObjectsForSpawn[i].minDepth, CollectionOfObjectsForSpawn[i].maxDepth, yCurve));
                         CollisionObject colObj = CollectionOfObjectsForSpawn[i].objects[objIndex];
                         bool isAllreadyContains = false;
                         
@@ -159,6 +167,56 @@
         }
     }
     /// <summary>
+    /// Splits the visible area outside the field into strips that do not overlap. The side strips
+    /// take the view's full height, the ones below and above only the field's width.
+    /// </summary>
+    private void FindStrips()
+    {
+        strips = new List<SpawnStrip>();
+        stripAreaSum = 0;
+        AddStrip(viewMin.x, Left, viewMin.y, viewMax.y);
+        AddStrip(Right, viewMax.x, viewMin.y, viewMax.y);
+        AddStrip(Left, Right, viewMin.y, Bottom);
+        AddStrip(Left, Right, Top, viewMax.y);
+    }
+
+    /// <summary>
+    /// Adds the part of the rectangle that lies in the view, or nothing if there is no such part.
+    /// </summary>
+    private void AddStrip(float left, float right, float bottom, float top)
+    {
+        SpawnStrip strip = new SpawnStrip();
+        strip.left = Mathf.Max(left, viewMin.x);
+        strip.right = Mathf.Min(right, viewMax.x);
+        strip.bottom = Mathf.Max(bottom, viewMin.y);
+        strip.top = Mathf.Min(top, viewMax.y);
+        if (strip.left >= strip.right || strip.bottom >= strip.top)
+            return;
+        strip.area = (strip.right - strip.left) * (strip.top - strip.bottom);
+        strips.Add(strip);
+        stripAreaSum += strip.area;
+    }
+
+    /// <summary>
+    /// Returns a random point spread evenly over all strips: a strip is picked with a chance
+    /// proportional to its area, then a point inside it. Needs at least one strip.
+    /// </summary>
+    private Vector3 PickPoint()
+    {
+        float rand = Random.Range(0f, stripAreaSum);
+        SpawnStrip picked = strips[0];
+        foreach (SpawnStrip strip in strips)
+        {
+            // If rounding leaves a remainder after the last strip, the last strip is kept.
+            picked = strip;
+            if (rand <= strip.area)
+                break;
+            rand -= strip.area;
+        }
+        return new Vector3(Random.Range(picked.left, picked.right), Random.Range(picked.bottom, picked.top));
+    }
+
+    /// <summary>
     /// The first call only sets isRendered. The second deactivates this object and, with it, every
     /// spawned child.
     /// </summary>
